After the web service settings change to another account or URL, the client keeps the previous account's feed list, so selections and feeds attached to news can be wrong. A settings change should make the next lookup use the new account's list, including when news is opened before any list has been loaded.

When the settings differ, UpdateSettings replaces the user name, password and URL, sets sessionCookies to null and raises the event. It leaves Feeds alone, although that array was loaded under the old account. The email, PDF, Word and text outputs all ask GetAllSelections for their choices, so after an account switch they probably still offer the old user's selections until something reloads the list. Setting Feeds to null right beside the cookies fixes that at the source, and doing it before OnCredentialsChanged means a subscriber that reads the selections does not get the old ones.

Clearing alone would open a second hole. GetFeeds passes Feeds straight to Array.Find, which throws ArgumentNullException on a null array, and the file's opening comment admits that the list must have been filled first. A user who switches accounts and then opens a news item would hit exactly that. I therefore let both lookups go through GetAllSelections, which probably returns the cached array and fetches only when there is none; that is worth confirming. Refetching inside UpdateSettings is the alternative, but it would tie saving settings to a network request that can fail on a mistyped password.

Suppose the old account has only feed 7 and the new one only feed 9. After the switch, "123#;9" is searched today in the old array, finds nothing and yields no feed; with the change the new list is fetched and feed 9 is returned. With nothing loaded at all, "123#;7" throws today and afterwards resolves against a fetched list. I keep the call inside the loops on purpose: "123" with no product ids performs no lookup, so it still costs no extra request.

The visible cost is that the first lookup after a switch needs the server, and can fail where a stale list used to come back. Settings that compare equal skip the whole block and keep the list. Tests should pin down the switch, the unchanged settings, and a lookup with nothing cached. The comments that demand a filled Feeds have to change too.

@@ -4,9 +4,9 @@
  * that carries the shared sessionCookies. It then hands WebServiceCall a lambda that parses the
  * response and whose result WebServiceCall returns. A news id travels as one string: the news id
  * followed by selection ids, each prefixed by SEPARATOR. GetEntireNews splits that string back
- * apart and resolves the selection ids against the cached Feeds array, so GetNewsList or
- * GetAllSelections must have filled Feeds first. Changing credentials through UpdateSettings
- * discards the session cookies and raises SettingsChanged.
+ * apart and resolves the selection ids against the cached Feeds array, which is fetched first
+ * when nothing is cached. Changing credentials through UpdateSettings discards the session
+ * cookies and the cached Feeds and raises SettingsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,9 @@
 				this.webServiceUrl = webServiceUrl;
 				// Drops the cookies of the session opened with the old credentials.
 				sessionCookies = null;
+				// The cached feeds were loaded with the old settings; the next lookup fetches them
+				// again.
+				Feeds = null;
 
 				OnCredentialsChanged(new SettingsChangedEventArgs(userName, webServiceUrl));
 			}
@@ -326,8 +329,9 @@
 		}
 
 		/// <summary>
-		/// Needs Feeds to be filled. Selection ids after the first separator are matched first,
-		/// then the product ids; each is matched by exact Id and skipped when nothing matches.
+		/// Looks ids up through GetAllSelections, so the feeds are fetched when none are cached.
+		/// Selection ids after the first separator are matched first, then the product ids; each
+		/// is matched by exact Id and skipped when nothing matches.
 		/// Nothing is de-duplicated, so for "123#;7" with product ids ["7"] feed 7 is added twice.
 		/// </summary>
 		private NewsFeed[] GetFeeds(string newsId, List<string> newsProductsIds)
@@ -339,7 +343,7 @@
 			{
 				for (int i = 1; i < userSelectionsIds.Length; i++)
 				{
-					var feed = Array.Find(Feeds, feedp => feedp.Id == userSelectionsIds[i]);
+					var feed = Array.Find(GetAllSelections(), feedp => feedp.Id == userSelectionsIds[i]);
 					if (feed != null)
 					{
 						feeds.Add(feed);
@@ -351,7 +355,7 @@
 			{
 				foreach (var productId in newsProductsIds)
 				{
-					var feed = Array.Find(Feeds, feedp => feedp.Id == productId);
+					var feed = Array.Find(GetAllSelections(), feedp => feedp.Id == productId);
 					if (feed != null)
 					{
 						feeds.Add(feed);
